A notification code given to a message record after it has been built is not reliably honoured. If the message type was read earlier, the record keeps the old type. If the record was loaded from a short list, writing it out wipes the code and subject. A list that ends partway through the notification fields is also written with values in the wrong positions. The type should always match the current code, and writing should put every field in its own position without altering the code, subject or node instance ID. The layout itself must not change.

The record holds its notification code in NotificationCD, a plain auto-property with a public setter, so it can be replaced at any time after construction. Two other parts of the class treat the code as if it were settled early. One is the cached message type; the other is SetItem, which copies the fields into the positional list. Each can contradict the code that the object was last given, and neither reports that it has done so.

The cache is the simpler half. The comment on m_MessageCDType says it outright: the value is filled on the first read and never cleared, so a later assignment does not change it. Yet GetMessageCD, by the class description, depends on the format, which follows the code directly, while the replacement strings go through MessageCDType. After a late assignment the record can therefore announce the new code while still choosing its replacement strings by the old type.

Take a record whose code is empty. Reading MessageCDType caches the general type. Assigning "9901-600-A" then leaves that cached value alone, and the next read still says general, whatever type the code really has. With the setter discarding the cached value, the next read works the type out again from "9901-600-A". That matters outside this class too: the warning, error and information messages all get their replacement strings through GetAlterStrings4MNTMessageBase.

SetItem has the second half of the problem. When the list has fewer than BaseItemCount + 7 items, it sets NotificationCD and Subject to empty and appends those empty values. For a freshly loaded short record that is probably harmless, since there was nothing to read into those properties. If somebody has since assigned a code and subject, though, SetItem throws both away, and it does so on the object as well as in the list. A method meant to write the fields out should not be erasing them.

The same method also goes wrong on lists that stop inside a group. It checks the length once per group and then appends the whole group, which is right only if none of the group is there yet. Writing B for BaseItemCount, suppose a list has B + 6 items, so the code slot exists and the subject slot does not. The check against B + 7 succeeds and two empties are appended. The first lands in the subject slot and the second in the slot after it, while the code slot keeps its old text.

So with "9901-600-A" sitting in that code slot, the object ends up with an empty code while the written list still carries "9901-600-A". The two disagree, and the next load probably takes the stale code for real. Under the new lines the code slot is overwritten with whatever the object holds, the subject is appended at B + 6, and the list has B + 7 items when the replacement strings are reached, which is the state the following check expects.

The notification owner group has the same flaw. With B + 2 items, the owner ID slot is already present, but all three values are appended, so the ID goes to B + 2, the owner code to B + 3 and the node ID to B + 4. The length is then B + 5, so the instance ID is written over the node ID. Deciding position by position gives the ID at B + 1, the code at B + 2, the node ID at B + 3 and the instance ID at B + 4.

That is why I want a small private helper that takes an offset and a value, overwrites the slot when the list reaches it and appends otherwise. Called for offsets 1 to 6 in ascending order, it can never leave a gap or shift a value. I considered padding the list to full length first and then assigning everything by index, but the present code only ever appends through ItemList, and a per-slot choice keeps to exactly the operations SetItem already uses.

For the type, I could drop the cache and check the code on every read. Clearing it in the NotificationCD setter is the smaller step: repeated reads stay cheap, and every route that changes the code, including the constructors, passes through the same place. The property keeps its name and its public getter and setter, so existing callers compile and behave as before unless they change the code after reading the type.

The node instance ID also stops being cleared when its slot is missing. A record loaded without that slot most likely holds an empty instance ID already, so the written value should be the same; what changes is that SetItem no longer modifies the object at all for these six fields. One small consequence is that a null code or subject assigned to a short record is now passed on as null, just as a full-length record already does, where before it was replaced with an empty string.

The layout stays put: body at offset 0, notification fields at 1 to 4, code and subject at 5 and 6, and the replacement strings after them. The replacement block itself can stay as it is, because it sees the right length once the earlier slots are correct. Three comments become untrue and need rewording: the class description's remark about defaults, the note that SetItem clears the instance ID, and the note that the cache is never cleared.

Tests should pin down both halves. One reads the type of a record without a code, assigns a code, and expects the type of the new code; another then assigns an empty code and expects the general type back. For writing, I would run lists of every length from B + 1 to B + 8 through SetItem, after assigning a code and subject, and check each offset. The B + 2, B + 3 and B + 6 cases matter most, as they split a group. A full-length list should come out exactly as today.

@@ -5,7 +5,7 @@
  * format. That format decides which code GetMessageCD returns and, through the lazily cached
  * MessageCDType, which replacement strings GetAlterStrings4MNTMessageBase hands back. The BSTRX
  * constructor and SetItem share a positional layout in which every field after the body is
- * optional, so shorter records still load and are extended with defaults when written.
+ * optional, so shorter records still load and are extended to the full layout when written.
  */
 using System;
 
@@ -297,8 +297,8 @@
     private string m_NotificationNodeInstanceID;
 
     /// <summary>
-    /// Read-only from outside. After construction they change only when SetItem clears the node
-    /// instance ID for a list that lacks its slot.
+    /// Read-only from outside. The constructors set them; SetItem writes them out and never
+    /// changes them.
     /// </summary>
     public string NotificationOwnerID { get { return m_NotificationOwnerID; } }
     public string NotificationOwnerCD { get { return m_NotificationOwnerCD; } }
@@ -311,7 +311,20 @@
     /// <summary>
     /// メッセージコード
     /// </summary>
-    public string NotificationCD { get; set; }
+    public string NotificationCD
+    {
+      get
+      {
+        return m_NotificationCD;
+      }
+      set
+      {
+        m_NotificationCD = value;
+        // The type is derived from the code, so a type cached for the previous code is dropped.
+        m_MessageCDType = null;
+      }
+    }
+    private string m_NotificationCD;
 
     /// <summary>
     /// 件名
@@ -345,8 +358,8 @@
     }
 
     /// <summary>
-    /// Lazy cache for MessageCDType. It is filled on the first read and never cleared, so a
-    /// NotificationCD assigned after that read does not change the cached type.
+    /// Lazy cache for MessageCDType. It is filled on the first read and cleared whenever
+    /// NotificationCD is assigned, so the next read derives the type from the current code.
     /// </summary>
     MessageCDTypeCode? m_MessageCDType = null;
     public MessageCDTypeCode MessageCDType
@@ -628,49 +641,17 @@
     /// </summary>
     public override void SetItem()
     {
-      // Writes the layout the BSTRX constructor reads, appending a value wherever its slot is
-      // missing. The groups go in ascending order so each append lands at the next position.
+      // Writes the layout the BSTRX constructor reads. Each slot is overwritten if the list has
+      // it and appended if not. The slots go in ascending order, so each append lands at its own
+      // position even when the list ends inside a group.
       this.BSTRX[this.BaseItemCount] = m_MessageText;
 
-      if (this.BSTRX.Items.Length < this.BaseItemCount + 4)
-      {
-        this.BSTRX.ItemList.Add(m_NotificationOwnerID);
-        this.BSTRX.ItemList.Add(m_NotificationOwnerCD);
-        this.BSTRX.ItemList.Add(m_NotificationNodeID);
-      }
-      else
-      {
-        this.BSTRX[this.BaseItemCount + 1] = m_NotificationOwnerID;
-        this.BSTRX[this.BaseItemCount + 2] = m_NotificationOwnerCD;
-        this.BSTRX[this.BaseItemCount + 3] = m_NotificationNodeID;
-      }
-      if (this.BSTRX.Items.Length < this.BaseItemCount + 5)
-      {
-        // When the list lacks the instance slot, the field itself is cleared before the append, so
-        // the object and the written list agree.
-        m_NotificationNodeInstanceID = String.Empty;
-        this.BSTRX.ItemList.Add(m_NotificationNodeInstanceID);
-      }
-      else
-      {
-        this.BSTRX[this.BaseItemCount + 4] = m_NotificationNodeInstanceID;
-      }
-
-      if (this.BSTRX.Items.Length < this.BaseItemCount + 7)
-      {
-        // When the list lacks the header slots, empty values are written and the properties are
-        // cleared too. That returns IsExtentionFormat to false, but a MessageCDType value already
-        // cached stays as it was.
-        this.NotificationCD = String.Empty;
-        this.Subject = String.Empty;
-        this.BSTRX.ItemList.Add(this.NotificationCD);
-        this.BSTRX.ItemList.Add(this.Subject);
-      }
-      else
-      {
-        this.BSTRX[this.BaseItemCount + 5] = this.NotificationCD;
-        this.BSTRX[this.BaseItemCount + 6] = this.Subject;
-      }
+      this.SetOrAppendItem(1, m_NotificationOwnerID);
+      this.SetOrAppendItem(2, m_NotificationOwnerCD);
+      this.SetOrAppendItem(3, m_NotificationNodeID);
+      this.SetOrAppendItem(4, m_NotificationNodeInstanceID);
+      this.SetOrAppendItem(5, this.NotificationCD);
+      this.SetOrAppendItem(6, this.Subject);
 
       if (this.BSTRX.Items.Length < this.BaseItemCount + 8)
       {
@@ -689,6 +670,22 @@
           wk_BSTRX[x] = this.AlterStrings[x].EncodeString;
         }
         this.BSTRX[this.BaseItemCount + 7] = wk_BSTRX.Plain;
+      }
+    }
+
+    /// <summary>
+    /// Writes one item at the given offset after the base items, appending it when the list ends
+    /// just before that offset. Callers go through the offsets in ascending order.
+    /// </summary>
+    private void SetOrAppendItem(Int32 inOffset, string inValue)
+    {
+      if (this.BSTRX.Items.Length < this.BaseItemCount + inOffset + 1)
+      {
+        this.BSTRX.ItemList.Add(inValue);
+      }
+      else
+      {
+        this.BSTRX[this.BaseItemCount + inOffset] = inValue;
       }
     }
 
